The hero buff window can show another player's dragon, but renaming ignores that. The rename handler always opens the rename window, and its callback always swaps the shown detail for the user's own dragon. So a window opened on someone else ends up showing the user's own detail next to the other player's buff list. A rename callback that arrives after the window has closed redraws it all the same.

Renaming should only act while the window shows the user's own dragon. After a rename, the window should redraw the name and buffs from the same fresh detail.

The window's open action works out which dragon it is about to show. `player_id` defaults to `UserData.GetUserId()` and can be replaced by a `player_id` entry in the params. The detail itself comes from one of three places: a `player_detail` entry in the params, `DragonModel.GetSelfDragonDetail()` when the id is the user's own, or a synchronous server request for another player. Once the detail is stored in `m_player_detail`, the open action turns it into equipment, then buffs, then a dictionary of nine category lists, and hands both the detail and the dictionary to the view.

The rename path ignores all of that. `action_change_btn` broadcasts `action_open` to the rename window unconditionally and passes `action_refresh_name` as the callback. `action_refresh_name` then unconditionally sets `m_player_detail` from `GetSelfDragonDetail()`. The existing comment says so plainly: "Always reloads the own dragon's detail, whichever player was shown." Nothing in the controller remembers whether the window was opened on the user's own dragon, so neither action can tell the two cases apart.

Take a concrete case. The user's own id is 7, and the window opens with `player_id` 42 and no `player_detail`. The server request succeeds, and `m_player_detail` holds player 42's detail, with `buff_list` built from player 42's equipment. If the rename button is reachable in that state, the controller opens the rename window for the user's own dragon. The view may well hide the button for other players, but the controller does not check this. When the callback fires, `m_player_detail` becomes dragon 7's detail and only `player_detail` is pushed to the view. The window now shows the user's own detail in a frame that was built around player 42's buffs, and any later use of `m_player_detail` works on the wrong player.

There is also a lifetime problem. The rename window is a separate window and calls back by message name, so its callback can arrive after the hero buff window has been closed. Today that callback still overwrites `m_player_detail` and calls `RenderView` on a window that is no longer open.

A second, smaller weakness is that the refresh only passes `player_detail`. In the open action the view always receives both `player_detail` and `buff_list`, built from the same detail. After a refresh, the view gets a new detail but no buff list to go with it. The view probably keeps whatever it drew earlier, but the controller is not giving it a consistent pair. A rename does not change equipment, so rebuilding the buffs costs little. It also keeps the contract the open action sets up: the detail and the buffs always come from one `DragonDetail`.

I will record, at open time, whether the shown dragon is the user's own, in a private boolean next to `m_player_detail`. It is set from `player_id == UserData.GetUserId()` right after `player_id` is resolved, before any of the three branches runs. A failed request for another player therefore leaves it false, and a reopen on another player clears a true value left from an earlier open on the own dragon. `action_close` sets it back to false after the base close, so a rename callback that comes in after closing is ignored.

With that flag in place, `action_change_btn` does nothing unless the flag is set. `action_refresh_name` also returns at once when the flag is clear. When it is set, it reloads the own detail as before and passes both `player_detail` and a freshly built `buff_list` to `RenderView`.

To build the buff dictionary in two places without copying the grouping loop, I will move it into a private method that takes a `DragonDetail` and returns the dictionary. The open action then calls it with `m_player_detail`. Moving it keeps the grouping exactly as it is: one list per category from 0 to 8 inclusive, created up front even when empty, and buffs whose category is not a key are logged with the same "Error id:" text and skipped. The comment about the view reading the dictionary by index from 0 to Count-1 moves with the loop. While moving it, I will also drop the throwaway `new List<...>()` allocations that were immediately overwritten, and rename the local that wrongly carried the `m_` prefix. Neither touches behaviour.

I considered comparing `m_player_detail` against the own detail instead of keeping a flag. `DragonDetail` is defined elsewhere, though, and I do not know that it has a usable identity or equality, so matching on reference or field contents would be guesswork. The `player_id` that the open action already resolves is the one reliable fact about whose dragon is shown, so the flag is derived from it. Another option was to have `action_refresh_name` reload whichever player was shown. That would mean another synchronous server request for a name that cannot have changed, because only the own dragon can be renamed.

One edge case is a caller that passes `player_detail` without `player_id`. The open action already treats that as the own user, because the id defaults to `GetUserId()`, and I keep that reading. The flag is true, and a rename reloads the own detail as today. A caller that passes another player's detail together with that player's id now gets a window where renaming does nothing. That is the point of the change. The name `action_refresh_name` and the `action_change_btn` entry point stay as they are, since the rename window calls the first by name, and the params sent to the rename window are unchanged. The open action still passes the same two keys to the view, with the same contents. The field comment on `m_player_detail` claims that `action_refresh_name` always overwrites it with the own detail. Once this lands that is only true when the own dragon is shown, so I will correct it, and likewise replace the "whichever player was shown" comment in the refresh.

With the new lines, the example above goes differently. Opening on player 42 with own id 7 sets the flag to false, so pressing the rename button opens nothing. A stray `action_refresh_name` leaves player 42's detail in `m_player_detail` and does not redraw. Opening with no `player_id` sets the flag to true. After a rename, `m_player_detail` is the reloaded own detail, and the view receives it together with nine category lists rebuilt from that same detail. Closing and then receiving the callback does nothing.

Tests should pin down three things. First, after opening on another player's id, neither `action_change_btn` nor `action_refresh_name` changes `m_player_detail` or calls `RenderView`. Second, after opening on the own id, a refresh passes a `player_detail` and a `buff_list` with keys 0 through 8 to the view. Third, a refresh after `action_close` is ignored. It is also worth checking that the dictionary from open is unchanged for a buff whose category lies outside 0 to 8. It should still be logged and left out, and no extra key should appear.

@@ -14,9 +14,16 @@
 public class HeroBuffCtl : WindowBaseCtl
 {
     /// <summary>
-    /// Detail last shown. action_refresh_name overwrites it with the own dragon's detail.
+    /// Detail last shown. action_refresh_name overwrites it with the own dragon's detail, but only
+    /// while the window shows the own dragon.
     /// </summary>
     private DragonDetail m_player_detail;
+
+    /// <summary>
+    /// Whether the window was opened on the user's own dragon. Renaming only applies then; it is
+    /// cleared again on close.
+    /// </summary>
+    private bool m_is_self;
 
     public static void Init()
     {
@@ -36,6 +43,7 @@
         if (hash_param.ContainsKey("player_id")) {
             player_id = (int)hash_param["player_id"];
         }
+        m_is_self = (player_id == UserData.GetUserId());
 
         //read player info
         if (hash_param.ContainsKey("player_detail")) {
@@ -55,11 +63,77 @@
             m_player_detail = DragonModel.GetOhterDragonDetail();
         }
 
-        List<DragonEquip> m_dragon_equip_list = new List<DragonEquip>();
-        m_dragon_equip_list = DragonModel.GetDragonEquipList(m_player_detail);
+        Dictionary<int, List<BuffReward>> buff_list = BuildBuffList(m_player_detail);
 
-        List<BuffReward> dragon_buff_list = new List<BuffReward>();
-        dragon_buff_list = DragonModel.GetDragonBuffList(m_dragon_equip_list);
+        AddParam(hash_param, "player_detail", m_player_detail);
+        AddParam(hash_param, "buff_list", buff_list);
+        RenderView(hash_param);
+    }
+
+    public override IEnumerator action_close(Hashtable hash_param)
+    {
+        yield return StartCoroutine(base.action_close(hash_param));
+        // A rename callback arriving after the close must not redraw the window.
+        m_is_self = false;
+        RenderView(hash_param);
+    }
+
+    public IEnumerator action_change_btn(Hashtable hash_param)
+    {
+        // Only the own dragon can be renamed.
+        if (!m_is_self) {
+            yield break;
+        }
+
+        // The rename window receives the message name that reaches action_refresh_name, plus an
+        // empty table as its params.
+        Hashtable rparam = new Hashtable();
+        rparam.Add("callback", MsgHelper.Action(m_cur_plugin, "action_refresh_name"));
+        Hashtable cparam = new Hashtable();
+        rparam.Add("callback_param", cparam);
+        MsgManager.Broadcast(MsgHelper.Action("HeroChangeName", "action_open"), rparam);
+        yield break;
+    }
+
+    public IEnumerator action_refresh_name(Hashtable hash_param)
+    {
+        // Only the own dragon can be renamed, so a rename reaching a window that shows another
+        // player, or one closed since, leaves the shown detail alone.
+        if (!m_is_self) {
+            yield break;
+        }
+
+        // Reloads the own dragon's detail and rebuilds the buffs from it, so the view gets the
+        // same pair of params as on open.
+        m_player_detail = DragonModel.GetSelfDragonDetail();
+        AddParam(hash_param, "player_detail", m_player_detail);
+        AddParam(hash_param, "buff_list", BuildBuffList(m_player_detail));
+        RenderView(hash_param);
+        yield break;
+    }
+
+    public IEnumerator action_back_btn(Hashtable hash_param)
+    {
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+        yield break;
+    }
+
+    IEnumerator action_help_btn(Hashtable hash_param)
+    {
+        Hashtable hash_table = new Hashtable();
+        hash_table.Add("src_type", GOAL_TYPE.DRAGON_STAR_MAX_NUM);
+        MsgManager.Broadcast(MsgHelper.Action("HelpInfo", "action_open"), hash_table);
+        yield break;
+    }
+
+    /// <summary>
+    /// Groups the buffs derived from the detail's equipment by display category. Any buff whose
+    /// category falls outside 0 to 8 is logged and left out.
+    /// </summary>
+    private Dictionary<int, List<BuffReward>> BuildBuffList(DragonDetail player_detail)
+    {
+        List<DragonEquip> dragon_equip_list = DragonModel.GetDragonEquipList(player_detail);
+        List<BuffReward> dragon_buff_list = DragonModel.GetDragonBuffList(dragon_equip_list);
 
         Dictionary<int, List<BuffReward>> buff_list = new Dictionary<int, List<BuffReward>>();
         // One list per category from 0 to 8, empty ones included, so the view can read the
@@ -81,50 +155,6 @@
                 Debug.LogError("Error id:" + dragon_buff_list[i].m_id + ", type:" + type);
             }
         }
-
-        AddParam(hash_param, "player_detail", m_player_detail);
-        AddParam(hash_param, "buff_list", buff_list);
-        RenderView(hash_param);
-    }
-
-    public override IEnumerator action_close(Hashtable hash_param)
-    {
-        yield return StartCoroutine(base.action_close(hash_param));
-        RenderView(hash_param);
-    }
-
-    public IEnumerator action_change_btn(Hashtable hash_param)
-    {
-        // The rename window receives the message name that reaches action_refresh_name, plus an
-        // empty table as its params.
-        Hashtable rparam = new Hashtable();
-        rparam.Add("callback", MsgHelper.Action(m_cur_plugin, "action_refresh_name"));
-        Hashtable cparam = new Hashtable();
-        rparam.Add("callback_param", cparam);
-        MsgManager.Broadcast(MsgHelper.Action("HeroChangeName", "action_open"), rparam);
-        yield break;
-    }
-
-    public IEnumerator action_refresh_name(Hashtable hash_param)
-    {
-        // Always reloads the own dragon's detail, whichever player was shown.
-        m_player_detail = DragonModel.GetSelfDragonDetail();
-        AddParam(hash_param, "player_detail", m_player_detail);
-        RenderView(hash_param);
-        yield break;
-    }
-
-    public IEnumerator action_back_btn(Hashtable hash_param)
-    {
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
-        yield break;
-    }
-
-    IEnumerator action_help_btn(Hashtable hash_param)
-    {
-        Hashtable hash_table = new Hashtable();
-        hash_table.Add("src_type", GOAL_TYPE.DRAGON_STAR_MAX_NUM);
-        MsgManager.Broadcast(MsgHelper.Action("HelpInfo", "action_open"), hash_table);
-        yield break;
+        return buff_list;
     }
 }
